Holding a fuel minus/plus button speeds up only until the repeat wait hits zero. After that it changes the amount once per frame for as long as the hold lasts, so large trades still take a long time and depend on frame rate. A hold that keeps going at full speed should step the amount by a growing count per repeat, up to a cap the designer can set.

Today `LongClick` drops `now_speed` by `speed_change` each pass and clamps it at 0. From then on every pass is a zero-length `WaitForSeconds` and one `SendMessage`. The inner loop already runs `refeat_cnt` times, but `refeat_cnt` is always set to 1 (first 0, then 1), so that loop never does more than one call. The ramp therefore stops rising at "once per frame". For a big fuel amount the player waits a long time, and how long depends on the frame rate. The unused repeat loop looks like the intended place for a second stage of acceleration.

I plan to keep a counter of passes made while the wait is at 0. Every `fast_step_interval` such passes raises `refeat_cnt` by one, up to `max_repeat_cnt`. Both limits are public fields, so they can be tuned in the inspector next to the other button settings, and a `fast_step_interval` of 0 or less turns the stage off. I considered shortening the wait instead, but once it is 0 there is nothing left to shorten. Changing `speed_change` or `init_speed` would only change how fast the first stage reaches that floor. Sending several messages per pass fits the loop that already exists, and `OnTouchMinus`/`OnTouchPlus` are called the same way as now, only more times.

The counter has to reset where the speed resets. `LongClickDelay` sets `now_speed = init_speed` on each new hold, so `fast_tick_cnt` goes back to 0 there, and its comment about restarting the acceleration stays true. If `long_click` drops during a hold and `LongClick` starts again, both `now_speed` and the counter carry over. That matches the current speed behaviour. The count is clamped with `Mathf.Clamp(..., 1, Mathf.Max(1, max_repeat_cnt))`, so a misconfigured cap of 0 or less still gives one action per pass and never zero. The counter only grows while `now_speed <= 0f`, which is the same test the existing clamp uses. The doc comment on `LongClick` needs a sentence about the new stage.

Here is an example with the defaults of 20 and 10. While the wait is still shrinking, every pass sends one message, exactly as now. Once the wait is 0, passes 1 to 19 at full speed still send one message each. Pass 20 sends 2, pass 40 sends 3, and from pass 180 on every pass sends 10. Under the present lines every one of those passes sends exactly 1. With `fast_step_interval` set to 0, behaviour is the same as today.

A test should hold button index 1 past the ramp and count `OnTouchPlus` calls per pass: 1 before the wait reaches 0, then 2 at the 20th full-speed pass, with 10 as the cap. It should also check that releasing and pressing again starts back at one call per pass. The existing `btnEntered` taps in the company tests are not affected, because that method does not change.

@@ -22,6 +22,12 @@
     private float init_speed = 0.15f;
     private float now_speed;
     private float speed_change = -0.01f;
+
+    // Once the wait has shrunk to 0, every fast_step_interval repeats add one more action per
+    // repeat, up to max_repeat_cnt. A fast_step_interval of 0 or less turns this off.
+    public int fast_step_interval = 20;
+    public int max_repeat_cnt = 10;
+    private int fast_tick_cnt = 0;
 
     private Coroutine delay_routine;
     private Coroutine longclick_routine;
@@ -145,12 +151,14 @@
         delaying = false;
         // Resetting the speed here restarts the acceleration on every new hold.
         now_speed = init_speed;
+        fast_tick_cnt = 0;
     }
 
     /// <summary>
     /// Repeats the held button's action while long_click stays true. The wait starts at init_speed
     /// minus one step (0.14 s) and shrinks by 0.01 s per repeat, reaching 0 after 15 repeats, so
-    /// the action then fires about once per frame.
+    /// the action then fires about once per frame. From there, every fast_step_interval repeats
+    /// fire the action one more time per repeat, up to max_repeat_cnt times.
     /// </summary>
     IEnumerator LongClick(int index) 
     {
@@ -162,9 +170,14 @@
                 now_speed = 0f;
 
             yield return new WaitForSeconds(now_speed);
-            int refeat_cnt = 0;
-
-            refeat_cnt = 1;
+            int refeat_cnt = 1;
+
+            if (now_speed <= 0f)
+            {
+                fast_tick_cnt++;
+                if (fast_step_interval > 0)
+                    refeat_cnt = Mathf.Clamp(1 + fast_tick_cnt / fast_step_interval, 1, Mathf.Max(1, max_repeat_cnt));
+            }
 
             for (int i = 0; i < refeat_cnt; i++)
             {
